An upload card keeps state that belongs to a phase it has already left. If the user is being asked to confirm a delete and the card moves on to uploading or done, the question stays armed and a late click still asks for the recording to be deleted. The slow-upload hint likewise survives the end of the upload, and nothing announces that delete has become available or unavailable. A phase change should settle all of this together and notify listeners. Outside phases that offer delete, confirmation must be neither armed nor acted on. Other property behaviour stays.

The card treats its phase as one more independent value. The Phase setter goes through Set, which compares, stores and raises PropertyChanged for that single name. Yet three other members depend on the phase for their meaning. CanDelete is computed straight from it, IsConfirmingDelete only makes sense while delete is on offer, and IsSlow describes an upload that is running. None of them reacts when the phase moves, so the model can hold combinations that make no sense.

The confirmation is the one that matters most. Take a card in some phase that offers delete, with IsConfirmingDelete true, and assign Uploading. Under the present lines Phase becomes Uploading, CanDelete evaluates to false, and IsConfirmingDelete is still true. Only one notification goes out, for Phase. If the confirm button from the earlier drawing is then clicked, ConfirmDelete clears the flag and fires DeleteConfirmed regardless, so a handler is told to delete a recording whose upload is under way. Whether the stack guards against that is something I still have to check, but the model should not be sending the request at all.

Done has a quieter version of the same fault. The view has a condition that needs the phase to be Done and IsConfirmingDelete to be false, and the comment on ConfirmDelete says that the CloseAfter timer relies on the flag. A confirmation left over from before would therefore hold that condition false on a finished card, where CanDelete is also false. The card would probably sit there instead of closing itself, waiting on a question that no longer applies.

With the new behaviour the first example ends differently. Assigning Uploading to the confirming card leaves Phase at Uploading, CanDelete false and IsConfirmingDelete false, and raises Phase, CanDelete and IsConfirmingDelete in that order. A late ConfirmDelete returns without firing anything. The second example is a card in Uploading with IsSlow true that moves to Done. Today IsSlow remains true and only Phase is raised; afterwards IsSlow is false and Phase and IsSlow are raised. CanDelete is false on both sides of that step, so it is not announced.

I could leave the resets to whoever assigns the phase, since the stack owns the policy. That means every place that moves a card has to remember the same clearing, and the rule for when delete is allowed already lives in this class as CanDelete. Tying the confirmation to that property keeps one definition. Deciding which phase comes next remains the stack's business; the card only keeps its own fields consistent with the phase it is given.

The order of work inside the transition matters. If I used the ordinary setters one after another, the Phase notification would go out first, and a listener that redraws on it would still read the old confirmation. Clearing the flags before the phase would instead announce a cancelled confirmation while the card still claims its former phase. So MoveTo records the old values, writes all the fields, and only then raises. A handler that reads the model during the first notification already sees the settled result. This needs a way to raise a name without storing a value, which is why the invoke moves out of Set into a small Raise method.

The confirmation also has to be protected from the other direction. A delete row or an open menu can outlive the phase it was built for, and clicking it would set IsConfirmingDelete to true on a card that is now uploading. The setter therefore combines the requested value with CanDelete. Assigning true in Saving, Uploading or Done stores false, and because that equals the current value it raises nothing. Assigning false always works. In phases that offer delete the flag behaves as it does now, and moving between two such phases keeps a pending question, since it is still valid.

In ConfirmDelete I check CanDelete and not whether the flag was set. Requiring the flag would be stricter, but it would also silence a caller that confirms directly in a phase where delete is allowed, and that works today. The order after the check is unchanged: the flag is cleared first, then the event fires, so a handler still sees the card as no longer confirming.

IsSlow gets a lighter rule. I clear it whenever the new phase is anything other than Uploading, but I do not reject true in other phases, because a caller may prepare the hint just before it starts the upload and that should keep working. I leave the texts, such as Note, alone on purpose: callers probably fill those in around the phase change, sometimes before it, and wiping them would lose real content.

Listeners will receive more notifications per transition than before, at most four where there was one. The stack subscribes to PropertyChanged, so it probably refreshes a little more often at these moments. I accept that, because each extra name is raised only when its value really differs, and assigning the same phase still returns early with no notification at all. A handler that changes the phase again during the first notification gets its own complete transition, and the outer one then compares against current values, so nothing is left unannounced.

Tests should pin the transitions down. One arms the confirmation in a phase that offers delete, moves to Uploading, and expects the flag cleared, the three names in order, and no DeleteConfirmed from a later ConfirmDelete. Another reads the model inside the Phase notification and expects settled values there. Further cases cover IsSlow dropping on the way to Done, arming being refused in Saving, a repeated phase staying silent, and an ordinary confirmation still firing exactly once with the flag already false.

@@ -5,6 +5,8 @@
 
 /// <summary>Everything one upload card needs to show and act on — a strings-only render model so the
 /// view never reaches into the upload bookkeeping. Events are the card's verbs; the stack owns the policy</summary>
+/// <remarks>State that belongs to a phase falls away with it: a pending delete confirmation once delete
+/// is no longer on offer, the slow hint once the upload is no longer running</remarks>
 public sealed class UploadCardModel : INotifyPropertyChanged
 {
     public UploadCardModel(string recordingId, string title,
@@ -20,10 +22,10 @@
 
     private UploadCardPhase _phase;
     /// <summary>
-    /// Set skips equal values, so assigning the same phase raises no PropertyChanged and the
-    /// stack's Changed does not fire.
+    /// Assigning the same phase raises no PropertyChanged and the stack's Changed does not fire.
+    /// A new phase settles the state that depends on it before anything is raised.
     /// </summary>
-    public UploadCardPhase Phase { get => _phase; set => Set(ref _phase, value); }
+    public UploadCardPhase Phase { get => _phase; set => MoveTo(value); }
 
     private string _title;
     public string Title { get => _title; set => Set(ref _title, value); }
@@ -44,13 +46,21 @@
     private string? _note;
     public string? Note { get => _note; set => Set(ref _note, value); }
 
-    /// <summary>Upload is running past the expected time</summary>
     private bool _isSlow;
+    /// <summary>Upload is running past the expected time. Cleared when the card moves to any phase
+    /// other than uploading</summary>
     public bool IsSlow { get => _isSlow; set => Set(ref _isSlow, value); }
 
-    /// <summary>The delete row's two-step text state</summary>
     private bool _isConfirmingDelete;
-    public bool IsConfirmingDelete { get => _isConfirmingDelete; set => Set(ref _isConfirmingDelete, value); }
+    /// <summary>
+    /// The delete row's two-step text state. Stays false while <see cref="CanDelete"/> is false, so a
+    /// click on a row that outlived its phase arms nothing.
+    /// </summary>
+    public bool IsConfirmingDelete
+    {
+        get => _isConfirmingDelete;
+        set => Set(ref _isConfirmingDelete, value && CanDelete);
+    }
 
     private bool _openedInBrowser;
     public bool OpenedInBrowser { get => _openedInBrowser; set => Set(ref _openedInBrowser, value); }
@@ -63,11 +73,13 @@
     private string? _primaryDisabledReason;
     public string? PrimaryDisabledReason { get => _primaryDisabledReason; set => Set(ref _primaryDisabledReason, value); }
 
-    /// <summary>Delete is offered only once the card is past saving, uploading and done</summary>
+    /// <summary>Delete is offered only once the card is past saving, uploading and done. A phase change
+    /// that flips the answer raises PropertyChanged for it too</summary>
     public bool CanDelete => Phase is not (UploadCardPhase.Saving or UploadCardPhase.Uploading or UploadCardPhase.Done);
 
     public event EventHandler? PrimaryRequested;
-    /// <summary>Fired after <see cref="IsConfirmingDelete"/> was cleared — the user confirmed</summary>
+    /// <summary>Fired after <see cref="IsConfirmingDelete"/> was cleared — the user confirmed while
+    /// delete was on offer</summary>
     public event EventHandler? DeleteConfirmed;
     public event EventHandler? HideRequested;
     public event EventHandler? OpenRequested;
@@ -77,9 +89,16 @@
     internal void RequestPrimary() => PrimaryRequested?.Invoke(this, EventArgs.Empty);
     /// <summary>
     /// The confirming state is cleared before the event fires, so a handler sees the card as no
-    /// longer confirming; CloseAfter's timer also relies on this flag.
+    /// longer confirming; CloseAfter's timer also relies on this flag. Does nothing while
+    /// <see cref="CanDelete"/> is false: a button drawn in an earlier phase must not delete a
+    /// recording whose upload has started since.
     /// </summary>
-    internal void ConfirmDelete() { IsConfirmingDelete = false; DeleteConfirmed?.Invoke(this, EventArgs.Empty); }
+    internal void ConfirmDelete()
+    {
+        if (!CanDelete) return;
+        IsConfirmingDelete = false;
+        DeleteConfirmed?.Invoke(this, EventArgs.Empty);
+    }
     internal void RequestHide() => HideRequested?.Invoke(this, EventArgs.Empty);
     internal void RequestOpen() => OpenRequested?.Invoke(this, EventArgs.Empty);
     internal void RequestShowFiles() => ShowFilesRequested?.Invoke(this, EventArgs.Empty);
@@ -97,6 +116,32 @@
         // cause no redraw.
         if (Equals(field, value)) return;
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        Raise(name);
+    }
+
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Changes the phase together with the state that depends on it, then raises each property
+    /// whose value really changed, Phase first.
+    /// </summary>
+    private void MoveTo(UploadCardPhase phase)
+    {
+        if (_phase == phase) return;
+
+        var couldDelete = CanDelete;
+        var wasConfirming = _isConfirmingDelete;
+        var wasSlow = _isSlow;
+
+        _phase = phase;
+        if (!CanDelete) _isConfirmingDelete = false;
+        if (phase != UploadCardPhase.Uploading) _isSlow = false;
+
+        // Raised only once every field is settled: a handler that redraws on Phase must not see
+        // a leftover confirmation or slow hint.
+        Raise(nameof(Phase));
+        if (CanDelete != couldDelete) Raise(nameof(CanDelete));
+        if (_isConfirmingDelete != wasConfirming) Raise(nameof(IsConfirmingDelete));
+        if (_isSlow != wasSlow) Raise(nameof(IsSlow));
     }
 }
